Refreshing the ready spells panel resolves every spell once while working out the slots, then looks it up again by id for each slot. Each spell should be resolved once per stack, so the method is easier to follow, with the same slots, order and counts.

Refresh walks the stacks from GetReadySpells, resolves a Spell for each one, and uses it to decide how many slots the stack takes. It then keeps only spell.Id, so the slot loop has to call DataHelper.Spells.GetSpell again to get back the object it already had. The name unfoldedSpells adds to the confusion, because that list holds the stacks before they are spread out into slots.

I would rather carry the Spell itself through the sort and into the slot loop. The ordering still compares ids, now read from the spells, and the slot index still picks one entry. I considered going further and storing a spell together with its count, which would also remove the First search. That changes a result, though: if two grouped stacks share an id, both slots today show the count of the first one, and paired counts would show each stack's own. The comment states that rule outright, so the search stays.

Take a stack of id 7 with count 3, not grouped, and a stack of id 2 with count 4, grouped. Today the ids come out as 7, 7, 7, 2, sort to 2, 7, 7, 7, and the method makes six lookups: two for the stacks and four for the slots. With the spells carried along, the order is the same, the counts are still 4, 1, 1, 1, and only the two stack lookups remain. Two grouped stacks of id 2 with counts 4 and 6 still give two slots that both show 4.

The slot variable must stay declared inside the loop body, since the click lambda passed to InitAsReadySpell captures it. Slots of the same stack now share one Spell object; that is probably already so if GetSpell returns shared definitions, which is worth checking. A test should pin the slot order and counts for both examples. Refresh keeps its signature, so the block that calls it with a room is unaffected.

@@ -45,32 +45,30 @@
         /// </summary>
         public void Refresh(SpellFactoryRoom room)
         {
-            List<ISpellStack> unfoldedSpells = room.GetReadySpells().ToList();
+            List<ISpellStack> readyStacks = room.GetReadySpells().ToList();
 
-            List<int> spellIds = new List<int>();
-            foreach (ISpellStack info in unfoldedSpells)
+            List<Spell> slotSpells = new List<Spell>();
+            foreach (ISpellStack info in readyStacks)
             {
                 Spell spell = DataHelper.Spells.GetSpell(info.SpellId);
                 int count = spell.IsGrouped ? 1 : info.Count;
                 for (int i = 0; i < count; i++)
                 {
-                    spellIds.Add(spell.Id);
+                    slotSpells.Add(spell);
                 }
             }
 
-            spellIds.Sort((a, b) => a - b);
+            slotSpells.Sort((a, b) => a.Id - b.Id);
 
-            UIUtils.EnsureChildrenCount(_slotsParent.transform, _slotPrefab, spellIds.Count);
+            UIUtils.EnsureChildrenCount(_slotsParent.transform, _slotPrefab, slotSpells.Count);
 
-            for (int i = 0; i < spellIds.Count; i++)
+            for (int i = 0; i < slotSpells.Count; i++)
             {
-                int spellId = spellIds[i];
+                Spell spell = slotSpells[i];
                 SpellFactoryUISlot slot = _slotsParent.transform.GetChild(i).GetComponent<SpellFactoryUISlot>();
 
-                Spell spell = DataHelper.Spells.GetSpell(spellId);
-
                 // A grouped spell's displayed count comes from the first ready stack with that id.
-                int count = spell.IsGrouped ? unfoldedSpells.First(ss => ss.SpellId == spellId).Count : 1;
+                int count = spell.IsGrouped ? readyStacks.First(ss => ss.SpellId == spell.Id).Count : 1;
 
                 slot.InitAsReadySpell(spell, () =>
                 {
